The title menu asks the player to pick Easy, Normal, Hard or Ultimate and describes each one differently. In practice the choice does nothing: all four game scenes are built from the same builder, so enemy hp, bullet speed, bullet density and the boss laser timing are identical at every level. Each difficulty should actually play differently. Normal should stay exactly as the game plays today, Easy should be gentler, and Hard and Ultimate harsher. The difficulty names and descriptions shown on the title screen should also stay in step with the scenes that are actually built.

Today `Register` loops over the literal array of four names and stores the same `Game` method under `"Game" + difficulty + "Scene"` for each one. The comment above that loop says it plainly: the four scenes hold identical objects and differ only in name. Meanwhile `Title` fills `difficultyNames` with a second, separately written copy of the same four names, and pairs them with descriptions that promise a first run, the standard challenge, seasoned pilots and the hardest challenge. Those promises are empty. Whatever the player picks, `Game` builds the same waves with `bulletSpeed = 3f` and `hp = 5`, and the same boss with start times of 32, 42 and 52.

The cause is structural. `Game` takes no input, so it has nothing it could vary. Every tunable value is a literal inside the local `Wave` function or the boss `Select`. Fixing that means two things: `Game` needs a parameter that says which difficulty it is building, and each scene name needs a closure that passes its own difficulty.

I want one table that describes the four difficulties. Each entry carries its name, its title-screen description and the numbers it tunes. `Register` then loops over that table instead of a string array, and `Title` derives `difficultyNames` and `difficultyDescriptions` from the same table with `Select(...).ToArray()`. Today the two name lists and the description list are three arrays that must be kept aligned by hand. With the table they cannot drift: a fifth difficulty, or a reordering, shows up in the menu and in the scene dictionary together. `System.Linq` is already imported, so the projections need nothing new. `ToArray` gives the title manager its own arrays rather than views into the shared table.

The other shape the code suggests is to keep the string loop and switch on the name inside `Game`. I would rather not. That scatters the tuning across conditionals in the middle of object construction, and it keeps the name list duplicated between `Register` and `Title`. A small nested class with public fields matches how the file already configures things, with object initializers setting public fields as `Wave` and `Stop` do. Keeping it private to `Scenes` means no other file gains a new dependency.

I choose the knobs to vary from the fields that clearly govern pressure on the player. These are `bulletSpeed`, the enemy `hp`, `burstCount`, `spiralNumDirections`, `spiralBurstInterval`, the shared `laserBeamDuration`, and the way count. For the boss, the knob is the gap between `noticeTime` and `startTime`, which is how long the notice line warns before the laser fires. I leave spawn timings, positions, waypoints, the boss spawn delay of 25 and the notice times of 30, 40 and 50 untouched. The chat messages are keyed to those times, for example 26 just after the spawn delay and 31 just after the first notice. Moving them would desynchronise the dialogue. Leaving them also keeps every level the same length and route, so the levels differ in intensity and not in content.

Normal must reproduce today's game exactly. Its entry therefore holds the current literals: bullet speed 3, hp 5, burst count 2, 8 spiral directions, spiral burst interval 0.3, laser duration 1, a boss warning of 2, and no extra ways. Easy softens each of these to 2, 3, 1, 6, 0.4, 0.75 and 3. Hard raises them to 4, 8, 3, 12, 0.25, 1.25 and 1.5. Ultimate raises them to 5, 12, 4, 16, 0.2, 1.5 and 1. A longer laser is harsher, which is why Easy's duration drops below 1 and the harder levels rise above it. A shorter warning is harsher too, so `bossWarning` falls as the difficulty climbs.

The way count needs care. The waves pass a per-wave base of 1, or 3 for the third wave. I treat the difficulty's value as an offset, `extraWays`, added to that base and then floored at one with `System.Math.Max`. I qualify `Math` fully rather than importing `System`, because a bare `using System` next to `UnityEngine` invites ambiguities such as `Object` and `Random` elsewhere in the file. Easy uses an offset of -2, so the third wave drops from 3 ways to 1 and the single-way waves stay at 1 instead of reaching zero or going negative. Hard adds 2 and Ultimate adds 4. I keep `waySpreadAngle` at 40 at every level, so harder levels pack more bullets into the same arc, which is a real density increase.

Here is a concrete comparison. Under the present lines, the third wave in `GameUltimateScene` is built with `wayCount = 3`, `bulletSpeed = 3f` and `hp = 5`, the same as in `GameEasyScene`. Under the new lines, Ultimate builds it with `wayCount = System.Math.Max(1, 3 + 4)`, which is 7, with `bulletSpeed` 5 and `hp` 12. Easy builds it with `System.Math.Max(1, 3 - 2)`, which is 1, with speed 2 and hp 3. The first wave at x = -4 goes from 1 way everywhere to 1 on Easy and Normal, 3 on Hard and 5 on Ultimate.

For the boss, today every scene maps notice times 30, 40 and 50 to start times 32, 42 and 52 with `laserBeamDuration = 1f`. With the new lines, `startTime = time + difficulty.bossWarning`. Normal still yields 32, 42 and 52. Ultimate yields 31, 41 and 51 with a 1.5-second laser. Easy yields 33, 43 and 53 with a 0.75-second laser. The "Dodge the marked lines!" message at 31 still follows the first notice at 30 on every level. On Ultimate it now coincides with the first laser rather than preceding it, which fits the level's intent.

Closures in the registration loop deserve a thought. In current C#, a `foreach` iteration variable is fresh for each iteration, so `() => Game(difficulty)` captures the right entry for each scene name. Each registered builder is now a distinct lambda. That is harmless as long as `Engine.scenes` only invokes the builders, which is probably how it works. The static table is initialised when the class is first touched, before `Register` runs, so the loop always sees all four entries.

Several comments become false and need mending. These are the one above the loop that says the scenes differ only in name, and the `Title` comment that ties the names to the literal loop in `Register`. The others are `Game`'s summary, the `Wave` comment that lists only per-wave values as varying, the waves comment that says the third wave fires three ways, and the boss comment that fixes the start times at two units after each notice. Each of these should now state what depends on the difficulty and give the Normal values as the reference.

Callers are unaffected in shape. The program entry point and the test setup both call `Scenes.Register()` and nothing else. The scene keys remain `GameEasyScene`, `GameNormalScene`, `GameHardScene` and `GameUltimateScene`, and the title strings and their order stay character for character the same. The title manager probably builds the scene name from the selected entry of `difficultyNames`, so loading still resolves the same keys. That is worth checking when running the game.

A test should pin down a few things. Building `GameNormalScene` should produce the same wave and boss values as before: speed 3, hp 5, way counts 1 and 3, and start times 32, 42 and 52. Easy's third wave should have a way count of 1 and Ultimate's a way count of 7. Ultimate's boss start times should be 31, 41 and 51. Finally, the title's names and descriptions should still pair Easy with "For a first run." and keep the same four entries in the same order.

@@ -10,6 +10,57 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One difficulty's tuning for the game scene. Normal holds the base values the waves and boss
+    /// are written around; the others scale enemy toughness, bullet speed and density, laser
+    /// length and the warning before each boss laser.
+    /// </summary>
+    sealed class Difficulty
+    {
+        public string name;
+        public string description;
+        public float bulletSpeed;
+        public int enemyHp;
+        public int extraWays;
+        public int burstCount;
+        public int spiralNumDirections;
+        public float spiralBurstInterval;
+        public float laserBeamDuration;
+        public float bossWarning;
+    }
+
+    /// <summary>
+    /// The four difficulties in title-menu order. Register builds one game scene per entry and the
+    /// title menu lists their names and descriptions, so the two cannot drift apart.
+    /// </summary>
+    static readonly Difficulty[] Difficulties =
+    {
+        new Difficulty
+        {
+            name = "Easy", description = "For a first run.",
+            bulletSpeed = 2f, enemyHp = 3, extraWays = -2, burstCount = 1,
+            spiralNumDirections = 6, spiralBurstInterval = 0.4f, laserBeamDuration = 0.75f, bossWarning = 3f,
+        },
+        new Difficulty
+        {
+            name = "Normal", description = "The standard challenge.",
+            bulletSpeed = 3f, enemyHp = 5, extraWays = 0, burstCount = 2,
+            spiralNumDirections = 8, spiralBurstInterval = 0.3f, laserBeamDuration = 1f, bossWarning = 2f,
+        },
+        new Difficulty
+        {
+            name = "Hard", description = "For seasoned pilots.",
+            bulletSpeed = 4f, enemyHp = 8, extraWays = 2, burstCount = 3,
+            spiralNumDirections = 12, spiralBurstInterval = 0.25f, laserBeamDuration = 1.25f, bossWarning = 1.5f,
+        },
+        new Difficulty
+        {
+            name = "Ultimate", description = "The hardest challenge.",
+            bulletSpeed = 5f, enemyHp = 12, extraWays = 4, burstCount = 4,
+            spiralNumDirections = 16, spiralBurstInterval = 0.2f, laserBeamDuration = 1.5f, bossWarning = 1f,
+        },
+    };
+
     public static void Register()
     {
         Engine.scenes["TitleScene"] = Title;
@@ -30,11 +81,11 @@
             menu.returnToTitleText = Label("ReturnToTitle", "Return to Title");
             menu.exitText = Label("Exit", "Exit");
         };
-        // All four game scenes share the Game builder, so they hold identical objects and differ
-        // only in name.
-        foreach (string difficulty in new[] { "Easy", "Normal", "Hard", "Ultimate" })
-        {
-            Engine.scenes["Game" + difficulty + "Scene"] = Game;
+        // Each game scene runs the Game builder with its own entry of Difficulties, so the four
+        // scenes hold the same objects tuned to different values.
+        foreach (Difficulty difficulty in Difficulties)
+        {
+            Engine.scenes["Game" + difficulty.name + "Scene"] = () => Game(difficulty);
         }
     }
 
@@ -80,15 +131,10 @@
         title.nextDifficultyText = Label("Next", "", panel);
         title.difficultyDescriptionText = Label("Description", "", panel);
         // difficultyNames and difficultyDescriptions are read at the same index, so Easy pairs
-        // with "For a first run."; the names are the same four as the scene loop in Register.
-        title.difficultyNames = new[] { "Easy", "Normal", "Hard", "Ultimate" };
-        title.difficultyDescriptions = new[]
-        {
-            "For a first run.",
-            "The standard challenge.",
-            "For seasoned pilots.",
-            "The hardest challenge.",
-        };
+        // with "For a first run."; both come from Difficulties, whose entries also name the game
+        // scenes that Register builds.
+        title.difficultyNames = Difficulties.Select(d => d.name).ToArray();
+        title.difficultyDescriptions = Difficulties.Select(d => d.description).ToArray();
     }
 
     static Vector3 At(float x, float y) => new Vector3(x, y, 0f);
@@ -98,9 +144,10 @@
 
     /// <summary>
     /// Game scene builder. Templates are built as ordinary objects and passed to Engine.Prefab, and
-    /// the scripts are given the values it returns.
-    /// </summary>
-    static void Game()
+    /// the scripts are given the values it returns. The difficulty tunes the waves and the boss
+    /// lasers; timings, positions and chat messages are the same at every level.
+    /// </summary>
+    static void Game(Difficulty difficulty)
     {
         // Half-height 5: with the stub camera's 16/9 aspect the view is about 17.8 by 10 units, so
         // for a camera at the origin the wave spawn height of 6 lies above the top edge.
@@ -136,9 +183,11 @@
         GameObject enemyPrefab = Engine.Prefab(enemy.gameObject), bulletPrefab = Engine.Prefab(enemyBullet.gameObject);
         GameObject laserPrefab = Engine.Prefab(laser.gameObject);
 
-        // Builds one wave: only pattern, spawn time, x, way count and waypoints vary. Every wave
-        // spawns at (x, 6). moveDestination is (-10, 2) when x is negative and (10, 2) otherwise,
-        // so x = 0 gives (10, 2).
+        // Builds one wave: pattern, spawn time, x, base way count and waypoints vary per wave,
+        // and difficulty sets bullet speed, hp, burst and spiral density and laser length and adds
+        // its extraWays to the way count, never going below one. Every wave spawns at (x, 6).
+        // moveDestination is (-10, 2) when x is negative and (10, 2) otherwise, so x = 0 gives
+        // (10, 2).
         EnemyVariation Wave(BulletPattern pattern, float spawnTiming, float x, int wayCount, params Waypoint[] waypoints) => new EnemyVariation
         {
             enemyPrefab = enemyPrefab,
@@ -154,20 +203,21 @@
             disappearTime = 1f,
             burstWaitTime = 1.5f,
             duration = 3f,
-            bulletSpeed = 3f,
-            hp = 5,
-            spiralNumDirections = 8,
+            bulletSpeed = difficulty.bulletSpeed,
+            hp = difficulty.enemyHp,
+            spiralNumDirections = difficulty.spiralNumDirections,
             spiralAngleStep = 10f,
-            spiralBurstInterval = 0.3f,
-            burstCount = 2,
+            spiralBurstInterval = difficulty.spiralBurstInterval,
+            burstCount = difficulty.burstCount,
             burstInterval = 0.2f,
             burstCooldown = 0.5f,
-            wayCount = wayCount,
+            wayCount = System.Math.Max(1, wayCount + difficulty.extraWays),
             waySpreadAngle = 40f,
-            laserBeamDuration = 1f,
-        };
-        // Waves appear at spawn timings 2, 6, 10, 15 and 20; the third fires three ways over a 40
-        // degree spread and passes two waypoints.
+            laserBeamDuration = difficulty.laserBeamDuration,
+        };
+        // Waves appear at spawn timings 2, 6, 10, 15 and 20; the third has a base of three ways
+        // over a 40 degree spread, two more than the others, and passes two waypoints. That gives
+        // three ways on Normal, one on Easy and seven on Ultimate.
         Make<EnemySpawner>("EnemySpawner").enemyVariations = new List<EnemyVariation>
         {
             Wave(BulletPattern.Spiral, 2f, -4f, 1, Stop(-4f, 3f, 1f, 4f)),
@@ -186,15 +236,16 @@
         bossLaser.size = new Vector2(0.6f, 20f);
         GameObject noticePrefab = Engine.Prefab(notice), bossLaserPrefab = Engine.Prefab(bossLaser.gameObject);
         var boss = Make<BossController>("Boss");
-        // One variation per notice time: 30, 40 and 50 give start times 32, 42 and 52, two units
-        // after each notice.
+        // One variation per notice time: 30, 40 and 50 give start times bossWarning units after
+        // each notice, so 32, 42 and 52 on Normal, 33, 43 and 53 on Easy and 31, 41 and 51 on
+        // Ultimate.
         boss.bossVariations = new[] { 30f, 40f, 50f }.Select(time => new BossController.BossVariation
         {
             NoticeLinePrefab = noticePrefab,
             laserBeamPrefab = bossLaserPrefab,
-            laserBeamDuration = 1f,
+            laserBeamDuration = difficulty.laserBeamDuration,
             noticeTime = time,
-            startTime = time + 2f,
+            startTime = time + difficulty.bossWarning,
         }).ToArray();
         var spawner = Make<BossSpawner>("BossSpawner");
         spawner.bossPrefab = Engine.Prefab(boss.gameObject);
